`SetChatBubbleMaxMoveDistance` on `UIWorld` is public but does nothing. Every world lets chat bubbles be nudged up to 480 px to clear an overlap, so a bubble can end up far from its speaker and nobody can tighten that.

Make the limit a real per-world setting, in pixels. It should be adjustable at runtime, from markup as `chat-bubble-max-move-distance`, and when requesting a world through `Instantiate`. Zero or less should turn nudging off for bubbles without a limit of their own. Worlds that set nothing must keep 480 px, and an element's own `MaxMoveDistance` data must still win.

`SetChatBubbleMaxMoveDistance` takes a `maxMoveDistance` argument and has an empty body. A caller who uses it gets no error and no effect, which is worse than having no such method, because the name promises a result.

Filling in that body by writing to the organizer would not be enough. `Update` starts by assigning 120 to `_chatBubbleOrganizer.MaxMoveDistance`, so any value stored there from outside is overwritten at the start of the next frame. The world itself has to own the number, and `Update` has to pass that number on instead of the constant.

The unit also needs a decision. `ResolveOverlaps` computes its limit as `4f * MaxMoveDistance`, so the 120 from `Update` means 480 px. An element's own `MaxMoveDistance` data, in contrast, is used as it stands, through `data.x`. If the public setter took the base value, passing 100 would allow 400 px, while the same 100 on an element would allow 100 px. I want both to mean pixels, so I drop the factor and make the default 480. Since 4 times 120 is exactly 480 in floating point, a world that sets nothing hands the same limit to `FindVerticalGap` as it does today.

I considered keeping the factor and dividing the public value by four before passing it on. That would leave the organizer's field alone, but it would add a second conversion whose only purpose is to cancel the first. The organizer is a private nested class, so changing what its field means is contained. Its summary describes the multiplication and the 120, so it has to be rewritten along with the arithmetic.

Take a call with 100. Under the present lines the call does nothing, `Update` assigns 120, and `FindVerticalGap` receives 480. Under the new lines the property stores 100, `Update` passes 100, and `FindVerticalGap` receives 100. An element whose data is the vector (200, 0) receives 200 in both versions, because the `TryGetData` branch still replaces whatever the world supplies.

Zero needs care. The natural reading of a move limit of zero is that bubbles do not move, but gap searches often treat zero as having no limit, and `FindVerticalGap` probably does so for very small values. Passing zero through could therefore produce the opposite of what the caller asked for. I handle it in `ResolveOverlaps`: when the element has no limit of its own and the world's limit is zero, the loop skips to the next entry. No position is written for that element there, which is the same outcome as `FindVerticalGap` reporting no move.

That skip sits in an `else` branch of the `TryGetData` check, and this is deliberate. An element that carries its own limit is more specific than the world, so it can still be nudged in a world where nudging is otherwise off. It also means that an element whose own data holds zero goes to `FindVerticalGap` exactly as now. I do not want to reinterpret element data that existing content may already set.

Invalid input is cleaned up in one helper, which both the property and `Instantiate` use. It keeps values of at least 0.001 and turns everything else into zero. So -5 becomes 0 and disables nudging, and 0.0005 becomes 0 as well, which avoids handing on a limit so small that it might count as unlimited. NaN fails the `>=` comparison and also becomes 0. Positive infinity passes, which is a reasonable way to ask for no practical limit.

The existing setter stays and simply assigns the new property. Removing it would break anyone who calls it, and having both is cheap. Because `Update` reads the property every frame, a new value applies from the next `Update` without any notification. Code that already calls the setter will now see an effect, which is the point of the work. It has to be checked whether any such call passes a number chosen with the old factor of four in mind.

For markup, the traits already read one attribute per option and only touch the property when the attribute is present. I follow that pattern with a `UxmlFloatAttributeDescription` named `chat-bubble-max-move-distance`. Its `defaultValue` is the same 480 constant, so tools that display defaults show the real one. A document without the attribute leaves the property at its initial value.

`Instantiate` is the more delicate part, because it hands out existing worlds. It currently compares `ScaleWithCamera` and `AllowOverlap`, and it ignores `CenterY`. If the limit were ignored too, a caller asking for 100 could receive a shared world that uses 480, and the request would be lost silently. If the limit were applied to the reused world instead, one caller would change the bubbles of another. So the limit takes part in the match, and a world with a different limit is passed over.

I compare it only when overlap handling is requested. Without that, the world probably has no tracked bubbles to nudge, and a second world that differs only in an unused number would be waste. The requested value goes through the same helper before the comparison, since otherwise asking for -5 twice would never match the stored 0 and would create a new world on each call.

The four-argument form is a separate overload rather than one more optional parameter. The three-argument signature stays exactly as it is, so code already compiled against it still binds, and it delegates with the default limit. One consequence is worth knowing: if someone changes the limit on a shared overlap world, a later plain `Instantiate` call no longer matches it and gets a world with 480. I prefer that to handing an unsuspecting caller a world with someone else's limit, and I say so in the summary. If the Lua bindings look the method up by name alone, the extra overload has to be checked there.

Tests should pin down several points. A fresh world reports 480. Setting 100 through the property or the setter reads back as 100, and -5, 0.0005 and NaN read back as 0. In play mode, two calls with the same flags and limit return the same world, while limits of 100 and 480 with overlap on return different ones. With a world limit of 0, two overlapping elements keep their positions, unless one of them carries its own `MaxMoveDistance` data. Markup with and without the attribute completes the set.

@@ -129,8 +129,8 @@
 		private bool _hasChanges;
 
 		/// <summary>
-		/// Base limit for vertical nudges; ResolveOverlaps allows four times this, 480 px with the
-		/// 120 that Update sets.
+		/// Limit in px for vertical nudges, copied from the world's ChatBubbleMaxMoveDistance by
+		/// Update. 0 leaves every element in place that has no MaxMoveDistance data of its own.
 		/// </summary>
 		public float MaxMoveDistance;
 
@@ -410,12 +410,18 @@
 			foreach (WorldElementEntry current in masterList)
 			{
 				Rect newRect = current.renderRect;
-				float maxMoveDistance = 4f * MaxMoveDistance;
-				// An element's own MaxMoveDistance data replaces the default limit, using only its
-				// x component.
+				float maxMoveDistance = MaxMoveDistance;
+				// An element's own MaxMoveDistance data replaces the world's limit, using only its
+				// x component. It applies even when the world has nudging turned off.
 				if (current.UIElement.TryGetData<Vector2>("MaxMoveDistance", out var data))
 				{
 					maxMoveDistance = data.x;
+				}
+				else if (maxMoveDistance <= 0f)
+				{
+					// Nudging is off for this world. The limit is not passed on, because a gap
+					// search can read 0 as "no limit".
+					continue;
 				}
 				if (current.UIElement.FindVerticalGap(ref newRect, _screenWidth, _screenHeight, 4f, maxMoveDistance))
 				{
@@ -452,6 +458,15 @@
 		};
 
 		/// <summary>
+		/// Limit in px; 0 or less turns nudging off.
+		/// </summary>
+		private readonly UxmlFloatAttributeDescription _chatBubbleMaxMoveDistance = new UxmlFloatAttributeDescription
+		{
+			name = "chat-bubble-max-move-distance",
+			defaultValue = DefaultChatBubbleMaxMoveDistance
+		};
+
+		/// <summary>
 		/// Only attributes present in the markup override the properties, and elements that are not
 		/// a UIWorld are ignored.
 		/// </summary>
@@ -476,6 +491,11 @@
 			if (_centerY.TryGetValueFromBag(bag, cc, ref centerY))
 			{
 				world.CenterY = centerY;
+			}
+			float chatBubbleMaxMoveDistance = DefaultChatBubbleMaxMoveDistance;
+			if (_chatBubbleMaxMoveDistance.TryGetValueFromBag(bag, cc, ref chatBubbleMaxMoveDistance))
+			{
+				world.ChatBubbleMaxMoveDistance = chatBubbleMaxMoveDistance;
 			}
 		}
 	}
@@ -574,8 +594,50 @@
 
 	public Camera Camera => HighriseCamera.Camera;
 
+	/// <summary>
+	/// Move limit in px of a world that sets none.
+	/// </summary>
+	public const float DefaultChatBubbleMaxMoveDistance = 480f;
+
+	/// <summary>
+	/// Smallest limit in px that still allows a nudge; anything below it is stored as 0.
+	/// </summary>
+	private const float MinChatBubbleMaxMoveDistance = 0.001f;
+
+	private float _chatBubbleMaxMoveDistance = DefaultChatBubbleMaxMoveDistance;
+
+	/// <summary>
+	/// How far, in px, an element may be nudged vertically to clear an overlap. It matters only with
+	/// AllowOverlap set. 0 turns nudging off, and negative values are stored as 0. An element's own
+	/// MaxMoveDistance data takes precedence over this limit.
+	/// </summary>
+	public float ChatBubbleMaxMoveDistance
+	{
+		get
+		{
+			return _chatBubbleMaxMoveDistance;
+		}
+		set
+		{
+			_chatBubbleMaxMoveDistance = NormalizeMaxMoveDistance(value);
+		}
+	}
+
+	/// <summary>
+	/// Same as setting ChatBubbleMaxMoveDistance; the new limit applies from the next Update.
+	/// </summary>
 	public void SetChatBubbleMaxMoveDistance(float maxMoveDistance)
 	{
+		ChatBubbleMaxMoveDistance = maxMoveDistance;
+	}
+
+	/// <summary>
+	/// Maps every value that allows no nudge to 0. NaN fails the comparison and becomes 0 as well.
+	/// Example: 100 stays 100, while -5 and 0.0005 become 0.
+	/// </summary>
+	private static float NormalizeMaxMoveDistance(float maxMoveDistance)
+	{
+		return (maxMoveDistance >= MinChatBubbleMaxMoveDistance) ? maxMoveDistance : 0f;
 	}
 
 	public UIWorld()
@@ -596,9 +658,9 @@
 
 	private void Update()
 	{
-		// Update sets this each frame, which gives ResolveOverlaps a default limit of 4 × 120 =
-		// 480 px.
-		_chatBubbleOrganizer.MaxMoveDistance = 120f;
+		// The limit is passed on each frame, so a change made between frames takes effect in the
+		// ResolveOverlaps call below.
+		_chatBubbleOrganizer.MaxMoveDistance = ChatBubbleMaxMoveDistance;
 		if (childCount > 0)
 		{
 			_chatBubbleOrganizer.NewFrame();
@@ -883,17 +945,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds or creates a background world with the default chat bubble move limit. An overlap world
+	/// whose limit was changed is not reused here. Returns null outside play mode.
+	/// </summary>
 	public static UIWorld Instantiate(bool scaleWithCamera = false, bool allowOverlap = false, bool centerY = false)
 	{
+		return Instantiate(scaleWithCamera, allowOverlap, centerY, DefaultChatBubbleMaxMoveDistance);
+	}
+
+	/// <summary>
+	/// Finds or creates a background world whose chat bubbles are nudged by at most
+	/// chatBubbleMaxMoveDistance px; 0 or less turns nudging off. Returns null outside play mode.
+	/// </summary>
+	public static UIWorld Instantiate(bool scaleWithCamera, bool allowOverlap, bool centerY, float chatBubbleMaxMoveDistance)
+	{
 		if (!Application.isPlaying)
 		{
 			return null;
 		}
+		// Worlds store the normalized limit, so the requested one is normalized before comparing.
+		float maxMoveDistance = NormalizeMaxMoveDistance(chatBubbleMaxMoveDistance);
 		foreach (VisualElement existing in UIManager.UIWorlds)
 		{
-			// Reuses a background world with the same camera-scaling and overlap flags. CenterY is
-			// not compared, so a reused world keeps its own value.
-			if (existing is UIWorld { isForeground: false } world && world.ScaleWithCamera == scaleWithCamera && world.AllowOverlap == allowOverlap)
+			// Reuses a background world with the same camera-scaling and overlap flags. The move
+			// limit must match too, but only with overlap handling on, since it has no effect
+			// otherwise. CenterY is not compared, so a reused world keeps its own value.
+			if (existing is UIWorld { isForeground: false } world
+				&& world.ScaleWithCamera == scaleWithCamera
+				&& world.AllowOverlap == allowOverlap
+				&& (!allowOverlap || world.ChatBubbleMaxMoveDistance == maxMoveDistance))
 			{
 				return world;
 			}
@@ -902,7 +983,8 @@
 		{
 			ScaleWithCamera = scaleWithCamera,
 			AllowOverlap = allowOverlap,
-			CenterY = centerY
+			CenterY = centerY,
+			ChatBubbleMaxMoveDistance = maxMoveDistance
 		};
 		// A new world covers its parent from the top-left corner, and it is registered so that
 		// later calls can reuse it.
